The help tests cover too little and fail unclearly. Field help is checked for one field only: nobody checks that moving focus to a second field opens that field's page, nor that nothing opens when help is switched off. A missing Help button, or a viewer that never ran, shows up only as a file-not-found error after a five-second wait, and nothing says what went wrong. The suite should cover those cases, say plainly whether the viewer started, and build the field screen in one place so new cases stay short.

Right now every test learns what the viewer opened through `Opened`. It polls for `opened.txt` up to 100 times at 50 ms, sleeps once more, and returns the trimmed contents. If the file never appears, `File.ReadAllText` throws. The test still fails, but the message is a missing-file exception from inside a helper. It does not say that the viewer was never started, and that is the only thing the missing file means.

The Help button test has a quieter gap. It walks `FormAppStart.curform.Controls` and clicks every `Button` whose text is "Help". If the screen moved to by `FormAppStart.Move("d1040i/fschd_trans.html")` has no such button, nothing is clicked. The test then waits about five seconds in `Opened` and fails with the same unclear exception. If there are two Help buttons, both are clicked and the test may still pass. I want a count of clicks, asserted to be exactly one before the path is compared. A wrong screen then fails at the point where it is wrong. This sharpens the test and loosens nothing: the path assertion stays as it is.

The field test covers one transition only: focus goes to `mF1040_8a` and `help/h8a.html` opens. Two behaviours that matter to users are left out. The first is that focus moving on to another field must pick that field's page. With prefix "mF1040_" and list "7,8a", the field `mF1040_7` should give `help/h7.html`. The second is that with `DalraRenApplet.helpon` false, focusing a field should not start the viewer. The existing test sets `helpon` to true just before focusing, and `Dispose` resets it to false. Both suggest `helpon` is the switch that gates focus help, though that is probably so rather than certain.

The current design makes both new tests awkward. `Opened` returns as soon as `opened.txt` exists. So a second focus in the same test would read the first page's record straight away. I need a small helper that deletes `opened.txt` between the two focus changes, so the next call to `Opened` really waits for the next opening. `File.Delete` does not throw when the file is missing, so the helper is safe to call at any time. Calling it right after `Opened` is also safe, because `Opened` already allowed the script its extra 50 ms to finish writing.

The "help off" case cannot use `Opened` at all, because that helper exists to wait for a file. I want a second helper that waits for a bounded time and asserts throughout that `opened.txt` does not appear. There is no event to wait on when nothing happens, so a fixed wait is the only option. Twenty checks at 50 ms, about one second, is short enough to keep the suite quick. A started viewer (a two-line shell script) would very likely have written its file by then. The helper asserts with a message saying the viewer was started, so a failure explains itself.

In `Opened` itself, I add an explicit `Assert.True(File.Exists(opened), ...)` after the polling loop, with a message saying the viewer was not started. The comment that now says ReadAllText throws becomes false and has to be rewritten to say the assertion fails instead. The return value is unchanged. For an existing passing run, say the script writes `/tmp/helptests…/helpfiles/help/h8a.html`, `Opened` returns exactly that string as before. For a run where the viewer never starts, the test now fails on the assertion with a readable message, not on a `FileNotFoundException`.

Building the field screen takes twelve lines in the existing test: the applet, the two named text fields, their bounds, the form, `setHelp` and `Show`. Copying that into two more tests would triple it. I want one private helper that builds the screen, hands back both text fields through `out` parameters, and returns the applet. It keeps the same order as today, with `AppletForm`, then `setHelp`, then `Show`. The existing test's explanatory comment about the prefix and list moves into the helper and widens to name both expected pages. The existing test keeps its asserts and its setting of `helpon` after `Show`. Only its setup shrinks to a call.

Focus order needs care. After `Show`, WinForms probably gives focus to the first focusable control, which is likely `line7`'s inner control. Calling `Focus()` on a control that already has focus raises no new focus event. So a test that focused `line7` first might see nothing happen. The sequence test therefore focuses `line8` first, which is what the existing test already does. It then clears the record and focuses `line7`. Each step runs `Application.DoEvents()` so the handlers run before the asserts. Each step checks both `screen.HtmlHelpPath` and the path the viewer got.

With the new lines, the sequence test expects `help/h8a.html` and `Path.Combine(helpdir, "help", "h8a.html")` after the first focus. After the second it expects `help/h7.html` and `Path.Combine(helpdir, "help", "h7.html")`. Under the present tests neither the second page nor the change between pages is checked at all. A focus handler that only fires once, or that keeps the first field's page, would pass today and fails now.

The "help off" test sets `helpon` to false explicitly, rather than trusting that an earlier test's `Dispose` left it so. It focuses `line8` and runs `DoEvents`, then asserts nothing opened. I deliberately do not assert on `HtmlHelpPath` there. Whether the applet still records the page when help is off is not something the existing lines pin down, and I do not want to fix behaviour the program may rightly leave open.

The file's opening comment says each test reads its result through `Opened`. That stops being the whole story, so it needs to mention the check that nothing opened and the clearing between openings. Nothing outside this test class calls these helpers, so making them private and adding them changes no interface. The constructor and `Dispose` stay as they are. `Dispose` already resets `helpon` and closes `curform`, which covers the new tests too.

There are two risks. One is the fixed one-second window in the negative test, which trades certainty for speed. A viewer that took longer than that to start would slip through, but that would also be too slow for the positive tests' five-second budget to be comfortable. The other is reliance on the initial focus landing on `line7`. Focusing `line8` first sidesteps it either way: if `line7` had focus, the move to `line8` is a real change, and if nothing had focus, it is one too.

@@ -4,7 +4,8 @@
  * holding a shell-script viewer that writes its first argument to opened.txt, and resets the
  * shared static state of Constants, DalraRenApplet and FormAppStart. Dispose clears the viewer and
  * help settings and closes any open form. The viewer runs as its own process, so each test reads
- * its result through Opened.
+ * its result through Opened, clears it with Forget before waiting for a second opening, or checks
+ * with NothingOpened that the viewer was not started at all.
  */
 using System;
 using System.IO;
@@ -63,49 +64,61 @@
 
 		private string Opened()
 		{
-			// Polls up to 100 times at 50 ms, about 5 s; if the file never appears, ReadAllText
-			// throws and the test fails.
+			// Polls up to 100 times at 50 ms, about 5 s; if the file never appears, the assertion
+			// below fails the test and says the viewer was not started.
 			for (int i = 0; i < 100 && !File.Exists(opened); i++)
 			{
 				Thread.Sleep(50);
 			}
+			Assert.True(File.Exists(opened), "the viewer was not started");
 			// The extra pause gives the script time to finish writing before the file is read.
 			Thread.Sleep(50);
 			return File.ReadAllText(opened).Trim();
+		}
+
+		private void Forget()
+		{
+			// Opened returns as soon as opened.txt exists, so a test that opens a second page
+			// removes the first one's record before it.
+			File.Delete(opened);
+		}
+
+		private void NothingOpened()
+		{
+			// There is no event to wait for when the viewer is not started, so this checks for
+			// about 1 s, long enough for a started viewer to have written opened.txt.
+			for (int i = 0; i < 20; i++)
+			{
+				Thread.Sleep(50);
+				Assert.False(File.Exists(opened), "the viewer was started");
+			}
 		}
 
 		[Fact]
 		public void HelpOnTheScheduleDScreenOpensItsHelpFile()
 		{
 			FormAppStart.Move("d1040i/fschd_trans.html");
+			int clicked = 0;
 			foreach (Control c in FormAppStart.curform.Controls)
 			{
 				if (c is Button && c.Text == "Help")
 				{
 					((Button) c).PerformClick();
+					clicked++;
 				}
 			}
 
+			// A screen without a Help button, or with two, fails here rather than in Opened.
+			Assert.Equal(1, clicked);
 			Assert.Equal(Path.Combine(helpdir, "d1040_schedule_d", "i1040sd.pdf"), Opened());
 		}
 
 		[Fact]
 		public void AFieldsFocusGivesItsHelpPage()
 		{
-			DalraRenApplet screen = new DalraRenApplet();
-			java.awt.TextField line7 = new java.awt.TextField();
-			line7.setName("mF1040_7");
-			java.awt.TextField line8 = new java.awt.TextField();
-			line8.setName("mF1040_8a");
-			screen.add(line7);
-			line7.setBounds(10, 80, 100, 20);
-			screen.add(line8);
-			line8.setBounds(10, 110, 100, 20);
-			FormAppStart.curform = FormAppStart.AppletForm(screen, new Form());
-			// With prefix "mF1040_" and list "7,8a", focusing the field named mF1040_8a is
-			// expected to select help/h8a.html.
-			screen.setHelp("mF1040_", "7,8a");
-			FormAppStart.curform.Show();
+			java.awt.TextField line7;
+			java.awt.TextField line8;
+			DalraRenApplet screen = FieldScreen(out line7, out line8);
 			DalraRenApplet.helpon = true;
 
 			// Focus goes to the inner WinForms control, and DoEvents runs the focus handlers
@@ -116,5 +129,62 @@
 			Assert.Equal("help/h8a.html", screen.HtmlHelpPath);
 			Assert.Equal(Path.Combine(helpdir, "help", "h8a.html"), Opened());
 		}
+
+		[Fact]
+		public void MovingFocusToAnotherFieldGivesThatFieldsHelpPage()
+		{
+			java.awt.TextField line7;
+			java.awt.TextField line8;
+			DalraRenApplet screen = FieldScreen(out line7, out line8);
+			DalraRenApplet.helpon = true;
+
+			// line8 goes first, since line7 may already hold focus after Show and would then
+			// raise no focus event.
+			line8.Controls[0].Focus();
+			Application.DoEvents();
+
+			Assert.Equal("help/h8a.html", screen.HtmlHelpPath);
+			Assert.Equal(Path.Combine(helpdir, "help", "h8a.html"), Opened());
+
+			Forget();
+			line7.Controls[0].Focus();
+			Application.DoEvents();
+
+			Assert.Equal("help/h7.html", screen.HtmlHelpPath);
+			Assert.Equal(Path.Combine(helpdir, "help", "h7.html"), Opened());
+		}
+
+		[Fact]
+		public void AFieldsFocusWithHelpOffOpensNothing()
+		{
+			java.awt.TextField line7;
+			java.awt.TextField line8;
+			FieldScreen(out line7, out line8);
+			DalraRenApplet.helpon = false;
+
+			line8.Controls[0].Focus();
+			Application.DoEvents();
+
+			NothingOpened();
+		}
+
+		private DalraRenApplet FieldScreen(out java.awt.TextField line7, out java.awt.TextField line8)
+		{
+			DalraRenApplet screen = new DalraRenApplet();
+			line7 = new java.awt.TextField();
+			line7.setName("mF1040_7");
+			line8 = new java.awt.TextField();
+			line8.setName("mF1040_8a");
+			screen.add(line7);
+			line7.setBounds(10, 80, 100, 20);
+			screen.add(line8);
+			line8.setBounds(10, 110, 100, 20);
+			FormAppStart.curform = FormAppStart.AppletForm(screen, new Form());
+			// With prefix "mF1040_" and list "7,8a", focusing the field named mF1040_7 is
+			// expected to select help/h7.html, and mF1040_8a help/h8a.html.
+			screen.setHelp("mF1040_", "7,8a");
+			FormAppStart.curform.Show();
+			return screen;
+		}
 	}
 }
